The verbose command-line switch is accepted but does nothing. When the service runs with arguments, logging is fixed at Information, so there is no way to get detailed logs while diagnosing an arm. Passing verbose should lower the level to Verbose for that run.

Logging is configured before Topshelf sees the arguments. With no arguments on an interactive run, the console-only branch already logs at Verbose. Any argument selects the full set of sinks (console, HTTP, rolling files) with a fixed `.MinimumLevel.Information()`. The "verbose" switch is registered with an empty callback, and the comment says its value is ignored. So a command line such as `run -verbose` gives Information-level output, and Debug and Verbose events are dropped. That is the case where more detail is wanted.

The catch is ordering. The logger is built and assigned to `Log.Logger` long before `ApplyCommandLine` runs the switch callbacks. I could scan `args` for "-verbose" myself before building the logger, but that would duplicate Topshelf's parsing rules, and the file already lets Topshelf own the switches (dumpEnv works the same way). Serilog's `LoggingLevelSwitch` fits better. The full-sink branch uses `.MinimumLevel.ControlledBy(levelSwitch)`, starting at Information, and the verbose callback lowers `levelSwitch.MinimumLevel` to Verbose when the flag is true. Because `ApplyCommandLine` runs before the service constructor lambda, `Initialize`, `StartAll` and everything after it log at the new level. The interactive console-only branch keeps its plain `.MinimumLevel.Verbose()`. No switch can be given there, since that branch requires zero arguments.

There are some edge cases. The "is loading" message is written before the switch is applied, and it stays at Information either way, so nothing is lost. The switch controls the shared minimum level, so verbose events also reach the HTTP sink and the rolling files, not only the console. That is acceptable for an opt-in diagnostic flag. When the flag is false or absent, the level stays at Information, exactly as today. The "service" switch keeps its empty callback, so the comment is narrowed to cover that switch alone. The callback prints a console line, because the earlier "Level set to Information" message would otherwise be misleading. The new types need `Serilog.Core` and `Serilog.Events` imports.

A test should check two things. Without the switch, a Debug event is filtered out in the full-sink mode. With `-verbose`, the same event reaches the sinks.

@@ -10,7 +10,9 @@
 using System.Reflection;
 using Misadex.IntegrationHub.Models;
 using Serilog;
+using Serilog.Core;
 using Serilog.Debugging;
+using Serilog.Events;
 using Serilog.Sinks.Http.HttpClients;
 using Topshelf;
 using Microsoft.Extensions.Configuration;
@@ -37,6 +39,9 @@
 
         // Get logging going
         var loggerConfiguration = new LoggerConfiguration();
+        // Starts at Information for the full set of sinks; the verbose switch lowers it once
+        // Topshelf has parsed the command line.
+        var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
         // Any command-line argument, including a Topshelf verb, selects the full set of sinks
         // below.
         if (args.Length == 0 && Environment.UserInteractive)
@@ -55,7 +60,7 @@
             httpClient.DefaultRequestHeaders.Add("X-API-Key", $"{armConfig.PoolId}||{armConfig.PoolApiKey}");
             var logUrl = new Uri(new Uri(armConfig.OrchestratorApiBaseUrl), "logs/log").ToString();
             loggerConfiguration = loggerConfiguration
-                .MinimumLevel.Information()
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .Enrich.FromLogContext()
                 .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}")
                 .WriteTo.Http(logUrl, queueLimitBytes: 10*1024*1024, logEventsInBatchLimit: 100, period: TimeSpan.FromSeconds(2), httpClient: new JsonHttpClient(httpClient), textFormatter: new ArmLogFormatter())
@@ -80,9 +85,15 @@
         var exitCode = HostFactory.Run(x =>
         {
             x.AddCommandLineSwitch("dumpEnv", f => dumpEnv = f);
-            // These switches are registered only so Topshelf accepts them; their values are
-            // ignored.
-            x.AddCommandLineSwitch("verbose", f => { });
+            x.AddCommandLineSwitch("verbose", f =>
+            {
+                if (f)
+                {
+                    levelSwitch.MinimumLevel = LogEventLevel.Verbose;
+                    Console.WriteLine("Verbose switch given. Level set to Verbose");
+                }
+            });
+            // This switch is registered only so Topshelf accepts it; its value is ignored.
             x.AddCommandLineSwitch("service", f => { });
             x.ApplyCommandLine();
             x.Service<PolyArmService>(s =>
